The player's Movement method accepts a crouch flag, but nothing uses it. Pressing crouch changes nothing: the player moves at full speed, can still jump, keeps full height and plays footsteps at full volume. It should work as a real crouch.

While the player is grounded and crouch is held, they should duck. That means a shorter body that fits under low obstacles, slower movement, quieter footsteps and no jumping. When crouch is released, the player should stand up only if there is room overhead. A reset should always bring the player back standing. Animators without a crouch parameter must keep working without warnings.

Today `Movement(Vector3 heading, bool crouch, bool jump)` reads `heading` for the animator, the rotation, the walking audio and `HandleSpeed`, and reads `jump` for the jump coroutine. `crouch` is read nowhere. Whatever the controller passes is dropped, even though the trailing comment on the signature says crouch "tells if we should crouch". The gap is in the method itself: the input reaches the body and is thrown away. The whole change serves one purpose, giving that flag an effect.

A crouch has to touch several existing behaviours. `HandleSpeed` sets horizontal velocity to `heading * MaxSpeed`, so a slower crouch walk means scaling that speed. The jump condition `jump && grounded && !aiming` must also refuse while crouched. Jumping out of a squat would launch a shortened collider, and the jump animation and sounds would fire from the wrong pose.

`PlayAudio` is the single place where `myAudio.Play()` happens for jump, walk and land. Quieter footsteps therefore belong there. `Reset` clears held and thrown items and zeroes velocity, so it also has to put the player back on their feet. Otherwise a respawn could leave a shrunken collider.

For the body I reshape the player's `CapsuleCollider`, fetched in `Start` next to the rigidbody, audio source and animator. I shrink `height` by a new public `crouchHeightFactor` and move `center` down by half the height lost. This keeps the bottom of the capsule where it was. That matters because grounding is a set of downward raycasts from `transform.position` over `groundCheckDistance`, and tests assert `Player.grounded` after settling. If I shrank around the centre instead, the feet would lift off the floor. The body would drop by the lost half-height, and that could flip `grounded` for a step and fire the landing sound and "Land" trigger.

With the bottom pinned, the maths is simple. The bottom sits at `center.y - height/2`. With standing height 2, standing centre 0 and a factor of 0.6, the crouched height is 1.2 and the centre moves to -0.4. The bottom is -1 in both cases. The standing height and centre are captured once in `Start`, so every toggle goes back to the true values. If there is no capsule, crouching still slows the player and gates the jump, but the shape does not change.

Standing back up is where a naive version breaks. If the collider simply grows back when crouch is released under a low ceiling, physics pushes the body out of the geometry, often sideways or down through the floor. So standing up requires headroom. I cast upward from the crouched capsule's world centre, as far as the standing capsule's top would reach.

I reuse the same five-spot pattern that `checkGrounded` uses: centre, front, back, right and left, offset by 0.9 of the radius. That way a ledge over any side keeps the player down, just as a ledge under any side keeps them grounded. Each ray starts inside our own capsule, and Unity raycasts ignore colliders they start inside, so the player never blocks itself. I pass `QueryTriggerInteraction.Ignore` with `Physics.DefaultRaycastLayers`. Trigger volumes, such as the floor trigger that checks for the "Player" tag, should never hold someone in a crouch.

A held item could still sit near the top of the player. Whether its collider is a trigger is something I still have to check in the prefabs. The distances scale by `lossyScale`, and the capsule is assumed to run along the Y axis, which is what an upright character uses.

The state logic is small. Crouching starts only when `crouch` is held and the player is `grounded`. Apart from a reset, it ends only when `crouch` is released and `HasHeadroom()` is true. If the player is still under an obstacle, they stay crouched until they move out and the next `Movement` call finds room. Walking off a ledge while crouched keeps the crouch until release, which avoids growing the collider mid-fall into a wall. Landing while crouch is still held starts the crouch on the first grounded call. I call the update just before `HandleSpeed`, so the speed for this step already reflects the new state.

The idle jump has a wrinkle. `Jump` waits 0.4 seconds when the heading magnitude is under 0.1, and during that wait the player is still grounded and could start crouching. After the wait I check `crouching` and `yield break` if it is set, so the player never launches out of a squat. The jump sound and trigger have already played by then. I accept that, because they belong to the wind-up the player chose to abort.

For speed, `HandleSpeed` gets `speed = crouching ? MaxSpeed * crouchSpeedFactor : MaxSpeed`. With the example level's `MaxSpeed = 8` and the default factor of 0.5, a heading of (1,0,0) gives horizontal velocity (8,0,0) today. Under the new lines it stays (8,0,0) standing and becomes (4,0,0) crouched. The vertical component is still copied from the rigidbody, and a zero heading still yields zero horizontal velocity, so the comments around that method stay true.

Audio volume is handled the same way as speed. `Start` remembers `standingVolume` from the audio source, and `PlayAudio` sets `myAudio.volume` before playing. It uses `standingVolume * crouchStepVolume` when crouching and the state is `walk`, and `standingVolume` otherwise. Every call site sets `audiostate` before calling `PlayAudio`, so jump and land always play at full volume. Footsteps get quieter from the next clip on. With a standing volume of 1 and the default factor, crouched steps play at 0.5.

The animator gets a "Crouching" bool. `SetBool` on a missing parameter makes Unity log a warning each time, and the existing controller may not define it yet. So `Start` scans `myAnim.parameters` once and sets `hasCrouchParam`, and the bool is driven only when the parameter exists. I drive it only on state changes inside `SetCrouching`, not every step, because the state only changes there.

I considered flipping a public bool and letting other code react to it. A public field, like `grounded`, could be set from outside without touching the collider, and the two would drift apart. Keeping `crouching` private and changing it only through `SetCrouching` keeps the shape, the animator and the flag consistent. The three tuning values are public floats set in the inspector, matching how `MaxSpeed`, `jumpPower` and the grunt volumes are exposed. Setting them from code the way the example level sets its values also works.

Callers keep working unchanged. `Movement`'s signature is the same, and with `crouch` false the new path never runs. Speed, jumping, volume and collider are then exactly as today, apart from `myAudio.volume` being set back to its own starting value on each play. `Reset` now calls `SetCrouching(false)` before moving the player, without a headroom check, since the spawn point is assumed clear. The Movement doc comment is updated to mention the crouch factor and the jump rule.

A test should pin several behaviours. Holding crouch on flat ground keeps `grounded` true and halves horizontal speed. A jump request while crouched leaves vertical velocity unchanged. Releasing crouch under a low ceiling keeps the collider short until the player walks clear. `Reset` restores the standing height.

@@ -16,6 +16,10 @@
     
     Rigidbody myRig; //our rigidbody, this is what our physics are controlled by.
     bool wasGrounded, aiming; //again checking if we were grounded last update, and if our spooker is being aimed->alternative might be less elegant
+    bool crouching, hasCrouchParam; //if we're currently crouched, and if our animator actually has a crouching parameter to drive
+    CapsuleCollider myCapsule; //our body collider, shrunk while crouching so we fit under low obstacles
+    float standingHeight, standingVolume; //the collider height and audio volume we have when standing, so we can restore them
+    Vector3 standingCenter; //the collider center when standing
     public bool grounded; //if we're grounded or not
 
     public GameObject item1, item2; //the items in our hands. the spooker and switch.
@@ -31,6 +35,7 @@
     AudioSource myAudio; //sounds emitted from the player itself
     Animator    myAnim; //our animator, used  to animate the player
     public float    jumpgruntvolume, landgruntvolume; //how loud jumpgrunt and landgrunt should be, float and set through the inspector
+    public float    crouchSpeedFactor = 0.5f, crouchHeightFactor = 0.6f, crouchStepVolume = 0.5f; //how much slower we move, how much shorter our collider gets and how quiet our footsteps are while crouched
     RaycastHit hitInfo; //our raycast for checking the ground
     audiostates audiostate; //which state? ( in this context via an enum)
 
@@ -42,6 +47,17 @@
 
         myAudio = GetComponent<AudioSource>(); //reference our audiosource
         myAnim = GetComponent<Animator>(); //reference our animator
+        myCapsule = GetComponent<CapsuleCollider>(); //reference our collider, without a capsule we still crouch but don't change shape
+        if (myCapsule != null)
+        {
+            standingHeight = myCapsule.height;
+            standingCenter = myCapsule.center;
+        }
+        standingVolume = myAudio.volume; //remember how loud we are when standing
+        foreach (AnimatorControllerParameter parameter in myAnim.parameters)
+        { //only drive the crouching parameter if the animator has one, otherwise unity warns about a missing parameter
+            if (parameter.name == "Crouching") { hasCrouchParam = true; }
+        }
     }
 
     /// <summary>
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// heading is expected to be normalized or zero; its magnitude drives the animator and is
-    /// multiplied by MaxSpeed in HandleSpeed.
+    /// multiplied by MaxSpeed in HandleSpeed, scaled down by crouchSpeedFactor while crouched.
+    /// Holding crouch on the ground ducks the player; jumping is ignored while crouched.
     /// </summary>
     public void Movement(Vector3 heading, bool crouch, bool jump) //the main movement function. heading represents a vector3 magnitude for movement, crouch is a boolean that tells if we should crouch, jump is a boolean which tells if we should jump
     {
@@ -105,11 +122,12 @@
         {//if we are not moving, and we are grounded->stop our audio
             myAudio.Stop();
         }
+        UpdateCrouch(crouch); //duck or stand up before we work out our speed
         // Runs even with a zero heading, which clears horizontal velocity so the player stops dead
         // instead of sliding.
         HandleSpeed(heading); //move through called function
-        if (jump && grounded && !aiming)
-        { //if we want to jump, check if we are grounded and not aiming at the same time
+        if (jump && grounded && !aiming && !crouching)
+        { //if we want to jump, check if we are grounded, not aiming and not crouched at the same time
             // A heading under 0.1 counts as standing still, and the coroutine then delays the
             // actual lift so the idle jump animation can play first.
             StartCoroutine("Jump", heading.magnitude < 0.1f); //start the coroutine jump, checking idle jump animation is executed before full jump occurs
@@ -128,6 +146,10 @@
         if (wait)//check if we should wait a moment before jumping->gives the effect that jumping whilst idle is delayed
         {
             yield return new WaitForSeconds(0.4f);
+            if (crouching)
+            { //we ducked down during the wind-up, so don't launch out of our crouch
+                yield break;
+            }
         }
         // Clearing vertical velocity before adding jumpPower gives every jump the same height,
         // whether the player was falling or rising.
@@ -229,6 +251,7 @@
             Destroy(active2);
         }
         aiming = false;
+        SetCrouching(false); //always respawn standing
         myRig.velocity = Vector3.zero;
         transform.position = position;
         GetComponent<PlayerController>().Reset();
@@ -238,12 +261,14 @@
     { 
         // Velocity is set directly, not via force, so movement responds immediately; vertical
         // speed is kept so gravity and jumps still apply.
-        Vector3 velocity = heading.magnitude > 0.01 ? heading * MaxSpeed : Vector3.zero;
+        float speed = crouching ? MaxSpeed * crouchSpeedFactor : MaxSpeed; //crouching slows us down
+        Vector3 velocity = heading.magnitude > 0.01 ? heading * speed : Vector3.zero;
         myRig.velocity = velocity + Vector3.up * myRig.velocity.y;
     } 
 
     private void PlayAudio()
     {
+        myAudio.volume = (crouching && audiostate == audiostates.walk) ? standingVolume * crouchStepVolume : standingVolume; //sneaky footsteps while crouched, everything else at full volume
         if (!Mute.sfxmuted)
         { //if we're not muted
             myAudio.Play(); //play the audio
@@ -276,4 +301,53 @@
          Physics.Raycast(transform.position - transform.forward, Vector3.down, out hitInfo, groundCheckDistance) || Physics.Raycast(transform.position + transform.right, Vector3.down, out hitInfo, groundCheckDistance) ||
          Physics.Raycast(transform.position - transform.right, Vector3.down, out hitInfo, groundCheckDistance);
     }
+
+    /// <summary>
+    /// Crouching only starts on the ground and only ends once the crouch input is released and
+    /// there is room above us to stand back up; otherwise we stay crouched under the obstacle.
+    /// </summary>
+    private void UpdateCrouch(bool wantCrouch)
+    {
+        if (wantCrouch && !crouching && grounded)
+        {
+            SetCrouching(true);
+        }
+        else if (!wantCrouch && crouching && HasHeadroom())
+        {
+            SetCrouching(false);
+        }
+    }
+
+    private void SetCrouching(bool value)
+    { //switches our crouch state and reshapes our collider, keeping the bottom of the capsule where it was so we stay grounded
+        crouching = value;
+        if (myCapsule != null)
+        {
+            float height = value ? standingHeight * crouchHeightFactor : standingHeight;
+            myCapsule.height = height;
+            myCapsule.center = standingCenter - Vector3.up * ((standingHeight - height) / 2f);
+        }
+        if (hasCrouchParam) { myAnim.SetBool("Crouching", value); }
+    }
+
+    /// <summary>
+    /// Casts up from the crouched collider's centre to where the standing collider's top would be,
+    /// using the same five spots as checkGrounded so a ledge over any side keeps us down.
+    /// The rays start inside our own collider, so they never hit it; triggers are ignored.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        if (myCapsule == null) { return true; } //no collider to grow, nothing can block us
+        Vector3 origin = transform.TransformPoint(myCapsule.center);
+        float distance = (standingCenter.y + standingHeight / 2f - myCapsule.center.y) * transform.lossyScale.y;
+        float offset = myCapsule.radius * 0.9f * transform.lossyScale.x;
+        return !(BlockedAbove(origin, distance) || BlockedAbove(origin + transform.forward * offset, distance) ||
+         BlockedAbove(origin - transform.forward * offset, distance) || BlockedAbove(origin + transform.right * offset, distance) ||
+         BlockedAbove(origin - transform.right * offset, distance));
+    }
+
+    private bool BlockedAbove(Vector3 origin, float distance)
+    { //a single upward ray that skips trigger volumes, they should never keep us crouched
+        return Physics.Raycast(origin, Vector3.up, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
